Pausing or cancelling a duplicate search stops the worker, but not the matches it has already reported. They keep reaching the handler while the search claims to be paused, and even after it is cancelled, so the result list changes under the user's hands. Without a synchronization context, matches can also arrive out of order or overlap.

Matches should be held while paused and handed over on resume, one at a time, in the order they were reported. Once cancelled, undelivered and later matches are dropped. Disposing without cancelling must still deliver everything that was found.

The class has two jobs: it lets another thread pause, resume or cancel the worker, and it passes matches to a handler. The first job is built around a gate, which Pause closes and which Continue or Dispose opens again. The second job does not take part in that at all. Report is a single call to mProgress.Report(match), with no look at the pause state or at the token.

That matters because the Progress object does not run the handler on the spot. As the constructor's comment says, it runs it on the captured SynchronizationContext, or on the thread pool if there is none. Between the worker reporting a match and the handler seeing it there is a queue that this class does not control. Closing the gate stops the worker at its next check, but whatever already sits in that queue still comes out. The worker may also report once more before it reaches the gate.

Take a UI context with two matches, A and B, both reported while the UI thread is busy handling a click that calls Pause. Under the present code the click returns, IsPaused is true, and the handler then runs for A and for B. With the new code the callback for A finds IsPaused set, leaves A in the queue and returns. B was never posted, because only one delivery is under way at a time. Continue then posts A, and B follows once the handler has finished with A.

Cancelling has the same hole. Suppose five matches are waiting and the handler calls Cancel while it processes the first. Today Cancel only signals the token, so the other four still reach the handler. Under the new code Cancel signals the token and empties the queue, so none of the four arrives, and Report ignores anything the worker finds before it notices the token.

The simplest idea is to test IsPaused in Report and stash the match when it is set. That misses the main case, because A and B above are reported before the pause begins. The decision has to be made when the handler is about to run, so the object given to Progress has to be a method of this class, with the caller's handler kept in a field and invoked from there.

A second idea is to keep posting every match and let the callback put it aside if the search is paused. That breaks the order. If A is put aside during the pause and B's callback is still pending when Continue runs, A is posted again behind B and the handler sees B first. Keeping every match in one queue from the moment it is reported, and having at most one post outstanding, avoids this. The match is only peeked at when it is posted and leaves the queue when the callback accepts it, so a pause in between neither loses nor reorders anything.

Having one post outstanding also settles the case without a synchronization context. There, today, two pool threads can run the handler for two matches at once, in either order. With the next post made only after the handler returns, calls cannot overlap. I prefer one match per post to a loop that drains the queue in a single callback, because a long backlog would then hold the UI thread until it was empty, and a click on pause could not get in between. One consequence is that a handler which opens a modal dialog receives no further match until that dialog closes, which seems right for an ordered feed.

The handler must run outside mLock. It is foreign code, and it may well call Pause or Cancel or wait for another thread that needs the lock. So DeliverMatch takes the lock to decide and dequeue, releases it, calls the handler, and takes it again to schedule the next match. That last step sits in a finally block: if the handler throws for one match, the exception still goes where it goes today, and the matches behind it still get their turn, as they do now that each has its own post.

Dispose needs the most care. It would be tempting to treat it like Cancel and throw the queue away, but a caller probably disposes the object as soon as the worker has finished, when the last matches may still be waiting. Today those arrive, and losing them would quietly shorten the results. So Dispose opens the gate for matches just as it does for the worker: it clears IsPaused and schedules whatever is held. Report also keeps working after Dispose, as it does at present. Only cancellation discards.

In Cancel the order is deliberate. The token is signalled first, outside the lock, because cancelling runs registered callbacks synchronously and those should not run while mLock is held. The queue is cleared afterwards. A Report that passed its check just before the signal has enqueued its match by the time Cancel gets the lock, so that match is cleared too. If a registered callback makes the token source throw, the clearing is skipped, but DeliverMatch looks at the token itself and still delivers nothing.

There is a limit to the promise. If the handler runs on another thread and DeliverMatch has already dequeued a match when Pause or Cancel is called, that one call goes ahead. Preventing it would mean making Pause wait for foreign code, with the deadlock risk that brings. When both the handler and the pausing code run on the UI thread, this cannot happen.

One small side effect sits in the constructor. At present a null handler is rejected straight away by the Progress constructor. Since that constructor now receives DeliverMatch, a null would slip through and fail much later, at the first match. I check it explicitly so the failure stays an ArgumentNullException at construction; only the parameter name it carries becomes progressHandler.

For callers the public surface stays as it is. The tool plugin constructs an instance with an empty delegate and later disposes it, and both still work: an empty queue makes ScheduleDelivery return at once. Whether the code that runs the real search relies on late matches after a cancel still has to be checked, but a user who cancels most likely expects the list to stand still.

Tests should install a SynchronizationContext that collects posts and runs them on demand. They should pin down that A and B reported before a pause do not reach the handler until Continue, and then arrive as A, B; that a match reported during the pause comes after them; that after Cancel neither waiting nor new matches arrive; that Dispose during a pause delivers the held matches; and that a handler which throws on A still receives B. A run without a context, counting handler calls in progress, should never see more than one.

@@ -2,9 +2,12 @@
  * Lets a worker searching for duplicate assets pause, resume and be cancelled from another thread,
  * and passes each match to a handler. A ManualResetEventSlim acts as a gate: Pause closes it,
  * PauseIfRequested blocks the worker while it is closed, and Continue or Dispose opens it again.
- * Pause state and disposal are changed under one lock.
+ * Matches wait in a queue and are handed over one at a time, in the order they were reported. They
+ * are held back while paused and dropped once the search is cancelled.
+ * Pause state, disposal and the queue of matches are changed under one lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Connecter.Components.DuplicateAssetsFinder
@@ -18,6 +21,13 @@
 
       private readonly ManualResetEventSlim mEvent;
       private readonly IProgress<DuplicateAssetsMatch> mProgress;
+      private readonly Action<DuplicateAssetsMatch> mProgressHandler;
+
+      // Matches not yet handed to the handler, oldest first.
+      private readonly Queue<DuplicateAssetsMatch> mPendingMatches = new Queue<DuplicateAssetsMatch>();
+      // True from posting a match until the handler is done with it.
+      private bool mIsDeliveryScheduled;
+
       private readonly CancellationTokenSource mTokenSource;
 
       #endregion
@@ -27,13 +37,19 @@
       /// <summary>
       /// Constructor.
       /// </summary>
-      /// <param name="progressHandler">Progress handler</param>
+      /// <param name="progressHandler">
+      /// Progress handler. Called for one match at a time, and not while the search is paused.
+      /// </param>
       public DuplicateAssetsFinderProgress(Action<DuplicateAssetsMatch> progressHandler)
       {
+         if (progressHandler == null)
+            throw new ArgumentNullException("progressHandler");
+
          mTokenSource = new CancellationTokenSource();
-         // Progress<T> runs the handler on the SynchronizationContext captured here, or on the
-         // thread pool if there is none.
-         mProgress = new Progress<DuplicateAssetsMatch>(progressHandler);
+         mProgressHandler = progressHandler;
+         // Progress<T> runs DeliverMatch, and with it the handler, on the SynchronizationContext
+         // captured here, or on the thread pool if there is none.
+         mProgress = new Progress<DuplicateAssetsMatch>(DeliverMatch);
          // Starts signaled, so the worker runs until Pause is called.
          mEvent = new ManualResetEventSlim(true);
       }
@@ -97,17 +113,32 @@
             ReleaseLock();
 
             IsPaused = false;
+            ScheduleDelivery();
          }
       }
 
       public void Report(DuplicateAssetsMatch match)
       {
-         mProgress.Report(match);
+         lock (mLock)
+         {
+            // A cancelled search hands over nothing more.
+            if (mTokenSource.IsCancellationRequested)
+               return;
+
+            mPendingMatches.Enqueue(match);
+            ScheduleDelivery();
+         }
       }
 
       public void Cancel()
       {
+         // Signals outside the lock, because callbacks registered on the token run right here.
          mTokenSource.Cancel();
+
+         lock (mLock)
+         {
+            mPendingMatches.Clear();
+         }
       }
 
       public void Dispose()
@@ -122,6 +153,56 @@
             IsPaused = false;
 
             ReleaseLock();
+
+            // Matches held back by a pause are still results of the search, so they go out as well.
+            ScheduleDelivery();
+         }
+      }
+
+      /// <summary>
+      /// Posts the oldest waiting match, unless another one is still on its way or the search is
+      /// paused. Must be called while holding mLock.
+      /// </summary>
+      private void ScheduleDelivery()
+      {
+         if (mIsDeliveryScheduled || IsPaused || mPendingMatches.Count == 0)
+            return;
+
+         mIsDeliveryScheduled = true;
+         // The match stays queued until DeliverMatch accepts it, so a pause in between loses nothing.
+         mProgress.Report(mPendingMatches.Peek());
+      }
+
+      /// <summary>
+      /// Hands a posted match to the handler and then schedules the next one.
+      /// </summary>
+      /// <param name="match">Match at the head of the queue</param>
+      private void DeliverMatch(DuplicateAssetsMatch match)
+      {
+         lock (mLock)
+         {
+            // The search may have been paused or cancelled since the match was posted.
+            if (IsPaused || mTokenSource.IsCancellationRequested)
+            {
+               mIsDeliveryScheduled = false;
+               return;
+            }
+
+            mPendingMatches.Dequeue();
+         }
+
+         try
+         {
+            // Runs outside the lock, so the handler is free to call Pause or Cancel.
+            mProgressHandler(match);
+         }
+         finally
+         {
+            lock (mLock)
+            {
+               mIsDeliveryScheduled = false;
+               ScheduleDelivery();
+            }
          }
       }
 
